When the selected language has no row for a key, the lookup returns null, even if an English text for that key exists. Screens then show nothing, or whatever literal the caller supplies. A start code such as "EN" or "de" may load no rows at all, although the service reports English as selected.

Any key without a text in the selected language should give the English text instead, upper-cased as today. A row whose text is null should count as missing rather than cause an error. Keys that English lacks too must still give null, and existing translations must keep winning.

InitList asks the database for the rows whose Code equals selectedLanguage and keeps only those in properties. GetValue scans that list for the key and returns null when nothing matches. A single missing French or Spanish row therefore counts as no text at all, because at lookup time the English rows are not in the list. The cause lies in what gets loaded, so the lookup alone cannot repair it.

Callers handle that null unevenly. OperatorMenuViewModel supplies its own English literal for LAST_PRODUCT_UPDATE, and PromotionDetailsViewModel falls back to a bare "{0}", which leaves a date without any wording. AgeRestrictionsPinFailedViewModel assigns the result for FAILED_ENTRY directly. Repeating English literals in every view model would duplicate texts the database probably already holds, so the service is the right place for this.

The same gap shows up with the starting code. SelectedLanguage parses case-insensitively and turns anything unknown into en, while InitList compares the raw string. With "EN" the property says en, yet by the comment in InitList the query finds no rows. Normalising the code in the constructor would fix "EN", but it would also stop "de" rows from loading if someone has added them. Loading English behind whatever the code finds covers both cases and takes no rows away from anybody.

I replace the row list with one dictionary from key to text. InitList first adds the rows of the selected code, then the rows of the fallback code, and a key that is already present is never overwritten. That order is the whole precedence rule: a translation beats English, and among duplicate rows of one language the first usable one wins, as FirstOrDefault picks the first today. The alternative is a second list that GetValue consults after the first, but that spreads the rule over loading, lookup and Stop. With a merged dictionary, Stop still has one thing to clear and GetValue one thing to ask.

Take fr with a row CANCEL holding "Annuler" and no row for FAILED_ENTRY, while en has "Failed entry" for it. At present GetValue("CANCEL") gives "ANNULER" and GetValue("FAILED_ENTRY") gives null. With the merged texts the first call still gives "ANNULER", because the fr row goes in before the en rows, and the second gives "FAILED ENTRY". A key that neither language has still gives null, so the ?? literals in the callers keep their purpose as a last resort.

I run two queries rather than one with an or-condition. A single result would have to be split by Code in memory, and a database that compares text more loosely than C# could return rows the split would then drop. Keeping the existing equality filter per code avoids that question. When the selected code is already "en" the second query is skipped, so the default start does the same database work as now. Any other code costs one extra query per load, which is acceptable for something that happens at start and on a language switch.

A dictionary is stricter than a list about null. A row without a Key is harmless in the present scan, since it never equals a non-empty name, but it would make the dictionary throw, so such rows are skipped. A row with a null Value makes GetValue fail on ToUpper today; I treat it as missing, which lets English fill in. An empty string is different: it is a text someone may have stored on purpose to blank a label, and it comes back as an empty string now. I keep it that way and do not replace it with English.

The new dictionary is built in a local variable and assigned only after both queries have finished. If the second one throws, the previous texts stay in place as they do now when the only query throws, and no half-filled set gets published. Upper-casing stays in GetValue, so it still follows the culture in force at the moment of the call. The fallback language becomes a constant that SelectedLanguage also uses, because the language reported for an unknown code and the language whose texts appear should not drift apart. The opening comment also has to mention the English texts, or it would describe only half of what Start loads.

A test should pin down a key present only in en while fr is selected, a key present in both where fr wins, and a key present in neither that gives null. Starting with "EN" should return English texts, and an empty fr text should stay empty. LanguageTests already switches to fr, so I still have to check that nothing there expects null for a key that exists only in English.

@@ -1,8 +1,8 @@
 /*
  * Holds the localized texts for one language code in memory and lets the UI cycle through the
- * codes of Iso639languages. Start loads the rows for the current code, ChangeLanguage advances the
- * code and reloads, and Stop empties the list. Until Start or ChangeLanguage runs, lookups find
- * nothing.
+ * codes of Iso639languages. Start loads the texts for the current code and fills the keys it lacks
+ * with the English texts, ChangeLanguage advances the code and reloads, and Stop empties the texts.
+ * Until Start or ChangeLanguage runs, lookups find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +24,60 @@
     }
 
     public class LanguageService : iLanguageService {
-        private List<DatabaseService.Language> properties;
+        // Reported for unknown codes, and the source of texts the selected language lacks.
+        private const Iso639languages FallbackLanguage = Iso639languages.en;
+
+        // Text by key, as stored: the selected language first, gaps filled from FallbackLanguage.
+        private Dictionary<string, string> texts;
         private string selectedLanguage;
 
         public LanguageService(string iso639lang = "en") {
             selectedLanguage = iso639lang;
-            properties = new List<DatabaseService.Language>();
+            texts = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Parsed case-insensitively; a code outside the enum, such as "de", reads as en.
         /// </summary>
-        public Iso639languages SelectedLanguage => Enum.TryParse(selectedLanguage, true, out Iso639languages language) ? language : Iso639languages.en;
+        public Iso639languages SelectedLanguage => Enum.TryParse(selectedLanguage, true, out Iso639languages language) ? language : FallbackLanguage;
 
         public void Start() {
             InitList();
         }
 
         public void Stop() {
-            properties.Clear();
+            texts.Clear();
         }
 
+        /// <summary>
+        /// Loads the texts of the selected language, then the fallback texts for the keys it lacks.
+        /// </summary>
         public void InitList() {
+            var loaded = new Dictionary<string, string>();
+            var fallbackCode = FallbackLanguage.ToString();
+
             using (var db = new EfDbContext()) {
-                // Compares Code exactly with the stored string, so "EN" would load no rows even
-                // though SelectedLanguage reports en.
-                properties = db.Languages.Where(x => x.Code == selectedLanguage).ToList();
+                // Compares Code exactly with the stored string, so "EN" would load no rows of its
+                // own; all its texts then come from the fallback.
+                AddMissingTexts(loaded, db, selectedLanguage);
+                if (selectedLanguage != fallbackCode) {
+                    AddMissingTexts(loaded, db, fallbackCode);
+                }
+            }
+
+            // Assigned last, so a failing query leaves the previous texts in place.
+            texts = loaded;
+        }
+
+        /// <summary>
+        /// Adds the texts stored under code for keys that target does not have yet. The first row
+        /// of a key wins; a null text counts as missing, an empty one does not.
+        /// </summary>
+        private static void AddMissingTexts(Dictionary<string, string> target, EfDbContext db, string code) {
+            foreach (var row in db.Languages.Where(x => x.Code == code).ToList()) {
+                if (row.Key != null && row.Value != null && !target.ContainsKey(row.Key)) {
+                    target.Add(row.Key, row.Value);
+                }
             }
         }
 
@@ -66,13 +94,10 @@
         }
 
         public string GetValue(string keyName) {
-            if (!string.IsNullOrEmpty(keyName)) {
-                // Returns the first matching row's Value upper-cased. A null or empty key, or no
-                // match, gives null.
-                var p = properties.Where(x => x.Key == keyName).FirstOrDefault();
-                if (p != null) {
-                    return p.Value.ToUpper();
-                }
+            // Returns the loaded text upper-cased. A null or empty key, or a key without a text in
+            // both the selected and the fallback language, gives null.
+            if (!string.IsNullOrEmpty(keyName) && texts.TryGetValue(keyName, out string text)) {
+                return text.ToUpper();
             }
 
             return null;
